When setup runs on a machine that already has ExtensionsConfig.xml or ReportConfig.xml in the configuration folder, the newly shipped copy is always deleted and the old file stays. Someone who needs the new settings has no way to ask setup for them. Add an optional install parameter, replaceConfig. When it is "true", in any letter case, the shipped files become the active ones and the previous files remain beside them as backups, without overwriting earlier backups. Files whose content is already the same need no backup. Without the parameter, everything works as it does today.

The two methods that place the configuration files treat an existing file the same way. If the application folder has a copy and the configuration folder has none, the copy is moved. If both have one, the application copy is deleted. That is a safe default for a file a customer may have tuned, but it is also the only outcome on offer when both files exist, so a release that ships changed settings cannot get them onto a machine that has been set up before.

The deletion makes it a little worse than a missing choice. Once File.Delete has run on the application copy, the shipped content is gone from the install, and someone who later finds they need it cannot compare the two files or copy it over by hand. So the decision has to be made during setup, at the point where both files still exist.

The custom action already takes its choices from the install context: moveConfig is read from Context.Parameters and compared with "false". A second parameter beside it, replaceConfig, fits that pattern and needs no new channel. It only matters when moveConfig lets the configuration step run at all, because both calls sit inside the moveConfig block. I want moveConfig to keep its meaning, so I do not overload it with a third value: any value other than "false" currently means move, and someone may be passing an arbitrary one.

For reading the parameter I consider InstallContext.IsParameterTrue, which looks made for this. It also counts an empty string as true, which suits a bare switch on a command line but is risky here. A setup project that passes a property through to the custom action probably sends an empty value when the user leaves the choice unset, and that would replace files nobody asked to replace. I compare explicitly with "true" under OrdinalIgnoreCase instead, so a null, an empty string or any other text keeps the existing file.

Replacing must not lose the customer's settings, so the existing file is renamed before the shipped one takes its name. I put that in one helper, ReplaceConfigurationFile, used for both XML files, because the sequence has enough steps that two copies would drift apart. The callers keep their own conditions and only choose between replacing and deleting when both files are present.

File.Replace is the obvious library call for this. I prefer two moves for two reasons. It overwrites an existing backup of the given name, so I would still need to find a free one, and a failure partway can leave the old file under its backup name, so I would still need to put it back. With plain File.Move, which this code already uses, each state is easy to reason about, and the recovery is a single move in the opposite direction.

That recovery matters because the callers swallow every exception. If the existing file has been renamed and the second move then fails, for instance because something holds the shipped file open, setup would carry on quietly with no active configuration file. The helper therefore moves the backup back and rethrows, and the caller's catch swallows the exception as it does now. If the first move fails, nothing has been touched. In both cases the shipped copy stays in the application folder, which is harmless.

Backup names need some care because setup can run several times. Always using the name with .bak appended would make the second replacement fail, since File.Move does not overwrite, or it would destroy the first backup if I deleted that beforehand. The first backup is the one most likely to hold the customer's own changes. So I start with .bak and count upwards, .bak1, .bak2 and so on, until the name is free.

Running the same setup again with replaceConfig=true would otherwise add a backup on each run even though nothing changed. The helper compares the bytes of the two files first, and when they match it just deletes the shipped copy, which is the present outcome for that case. Reading both files whole is fine for configuration files, which are probably small. A byte comparison can call two equivalent XML files different, but the cost is only an extra backup.

ReportConfig.xml has one more wrinkle. A file placed by an earlier install has been through setReportConfigDefaultFonts, so its bytes may differ from the shipped file even when the settings are the same. The replacement path runs the same method on the application copy before comparing and moving. That way the active file gets installed fonts just as a first install gives it, and a repeated install on a machine with unchanged fonts should compare as equal. The keep path has no use for the adjustment, so it goes on deleting directly.

Take an application folder holding an ExtensionsConfig.xml with the content "new" and a configuration folder holding one with "old". Under the present lines the first condition is false, the second is true, and File.Delete removes "new"; the configuration folder ends with "old" alone, whatever parameters are passed. Under the new lines with replaceConfig=TRUE, the comparison finds a difference, "old" becomes ExtensionsConfig.xml.bak and "new" becomes ExtensionsConfig.xml. If ExtensionsConfig.xml.bak was already there from an earlier run, "old" goes to ExtensionsConfig.xml.bak1 instead. With replaceConfig missing, the result is the same as today: "old" alone.

Compatibility looks straightforward. The extra bool goes only onto private methods, and the existing tests drive the class through OnAfterInstall(new Hashtable()), whose signature does not change. A context without replaceConfig yields null from the parameter dictionary, so those tests still take the keep path. In MoveConfigurationsFileIfNeeded I also give the two paths local names, because the same concatenations would otherwise appear several more times once the replace branch exists.

The tests worth having work on temporary folders with both files present. One should pin the default: parameter absent, existing content untouched, application copy gone, no .bak file. One should pass "true" and check both the active content and the backup content, for each of the two files. Others should cover an empty value keeping the file, an occupied .bak name leading to .bak1 with the first backup intact, and equal content producing no backup. A shipped file held open during the replacement would exercise the move back.

One thing still has to be checked elsewhere: whether the application loads files from the configuration folder by exact name. If it scans for *.xml, the backups should be safe anyway, because .bak follows the .xml part of the name. The description at the top also needs a sentence on the parameter, since whoever wires up the installer will probably look there first, and the comment about an existing file being kept has to say that this now depends on the caller's choice.

@@ -4,7 +4,9 @@
  * helper executables, and then, unless moveConfig is "false", moves or removes two XML
  * configuration files in a Configuration folder created the same way. Before the report
  * configuration file is moved, its font names are checked against the installed fonts and replaced
- * where missing. Nearly every step swallows its exceptions, so a failed step leaves the install in
+ * where missing. A file that is already in the Configuration folder is kept, unless replaceConfig
+ * is "true": then the shipped file takes its place and the previous one stays beside it as a .bak
+ * file. Nearly every step swallows its exceptions, so a failed step leaves the install in
  * place and the later steps still run.
  */
 using System;
@@ -77,23 +79,81 @@
       return licDir;
     }
 
+    // put the shipped file in place of the existing one and keep the existing one as a backup
+    private void ReplaceConfigurationFile(string shippedFile, string existingFile)
+    {
+      // Running the same setup again brings the same file, and a backup of it would be of no use.
+      if (HasSameContent(shippedFile, existingFile))
+      {
+        File.Delete(shippedFile);
+        return;
+      }
+
+      string backupFile = GetFreeBackupName(existingFile);
+      File.Move(existingFile, backupFile);
+      try
+      {
+        File.Move(shippedFile, existingFile);
+      }
+      catch (Exception)
+      {
+        // Put the previous file back, otherwise the configuration folder would be left without
+        // an active file. The callers swallow the exception.
+        File.Move(backupFile, existingFile);
+        throw;
+      }
+    }
+
+    // compare two files byte by byte
+    private bool HasSameContent(string firstFile, string secondFile)
+    {
+      byte[] firstContent = File.ReadAllBytes(firstFile);
+      byte[] secondContent = File.ReadAllBytes(secondFile);
+      return firstContent.SequenceEqual(secondContent);
+    }
+
+    // find a backup name that is not in use yet, so that earlier backups are never overwritten
+    private string GetFreeBackupName(string existingFile)
+    {
+      // "ExtensionsConfig.xml" gives "ExtensionsConfig.xml.bak", then "ExtensionsConfig.xml.bak1",
+      // "ExtensionsConfig.xml.bak2" and so on.
+      string backupFile = existingFile + ".bak";
+      int number = 1;
+      while (File.Exists(backupFile))
+      {
+        backupFile = existingFile + ".bak" + number;
+        number++;
+      }
+      return backupFile;
+    }
+
     // delete ExtensionsConfig from install location and move it to configuration location if needed
-    private void MoveConfigurationsFileIfNeeded(string AppDir, string ConfigDir)
+    // or if replaceExisting is set
+    private void MoveConfigurationsFileIfNeeded(string AppDir, string ConfigDir, bool replaceExisting)
     {
      
       try
       {
-          // The application copy is moved only when none exists in the configuration folder, so an
-          // existing configuration file is kept and the application copy is deleted instead.
-          if (File.Exists(AppDir + @"\ExtensionsConfig.xml" )
-            && !File.Exists(ConfigDir + @"\ExtensionsConfig.xml" ))
+          string appFile = AppDir + @"\ExtensionsConfig.xml";
+          string configFile = ConfigDir + @"\ExtensionsConfig.xml";
+
+          // The application copy is simply moved when none exists in the configuration folder. An
+          // existing configuration file is kept and the application copy is deleted instead, unless
+          // the caller asks for the existing file to be replaced.
+          if (File.Exists(appFile) && !File.Exists(configFile))
           {
-            File.Move(AppDir + @"\ExtensionsConfig.xml" , ConfigDir + @"\ExtensionsConfig.xml" );
+            File.Move(appFile, configFile);
           }
-          else if (File.Exists(AppDir + @"\ExtensionsConfig.xml" )
-              && File.Exists(ConfigDir + @"\ExtensionsConfig.xml" ))
+          else if (File.Exists(appFile) && File.Exists(configFile))
           {
-              File.Delete(AppDir + @"\ExtensionsConfig.xml" );
+              if (replaceExisting)
+              {
+                  ReplaceConfigurationFile(appFile, configFile);
+              }
+              else
+              {
+                  File.Delete(appFile);
+              }
           }
       }
       catch (Exception)
@@ -129,6 +189,11 @@
 			// A missing parameter gives null, which differs from "false", so configuration files
 			// are then moved.
 			string moveConfig = Context.Parameters["moveConfig"];
+
+			// Only the value "true", in any letter case, lets the shipped files replace existing
+			// ones. A missing or empty parameter keeps the existing files.
+			bool replaceConfig = string.Equals(Context.Parameters["replaceConfig"], "true",
+				StringComparison.OrdinalIgnoreCase);
 
 			try
 			{
@@ -153,8 +218,8 @@
 				try
 				{
 					String ConfigDir = CreateConfigurationsDirIfNeeded(targetDirectory);
-					MoveConfigurationsFileIfNeeded(targetDirectory, ConfigDir);
-                    MoveReportConfigurationFileIfNeeded(targetDirectory, ConfigDir);	
+					MoveConfigurationsFileIfNeeded(targetDirectory, ConfigDir, replaceConfig);
+                    MoveReportConfigurationFileIfNeeded(targetDirectory, ConfigDir, replaceConfig);
 				}
 				catch
 				{
@@ -163,7 +228,8 @@
 		}
 
         // delete ReportConfig from install location and move it to configuration location if needed
-        private void MoveReportConfigurationFileIfNeeded(string AppDir, string ConfigDir)
+        // or if replaceExisting is set
+        private void MoveReportConfigurationFileIfNeeded(string AppDir, string ConfigDir, bool replaceExisting)
         {
             string configFileName = "ReportConfig.xml" ;
 
@@ -183,7 +249,18 @@
                 else if (File.Exists(Path.Combine(AppDir, configFileName))
                     && File.Exists(Path.Combine(ConfigDir, configFileName)))
                 {
-                    File.Delete(Path.Combine(AppDir, configFileName));
+                    if (replaceExisting)
+                    {
+                        // Fonts are adjusted before the files are compared, because a file placed by
+                        // an earlier install has been through the same adjustment.
+                        setReportConfigDefaultFonts(Path.Combine(AppDir, configFileName));
+
+                        ReplaceConfigurationFile(Path.Combine(AppDir, configFileName), Path.Combine(ConfigDir, configFileName));
+                    }
+                    else
+                    {
+                        File.Delete(Path.Combine(AppDir, configFileName));
+                    }
                 }
             }
             catch
